Each group offers its six analog and six binary channel selectors only as twelve separate properties, Analogkanal1Selektor to Binerkanal6Selektor. Code that has a channel number, or wants to walk every channel of a group, has to switch over property names or assemble dictionary keys by hand. Selectors should also be reachable by channel number and listable in channel order. A channel number outside the group's range should give a clear argument error, not a failed key lookup. The per-group channel count should live in one place, shared by the address scheme and the new access.

Every GruppenNavigationModel fills PropertyDictionary in its constructor. It holds two group entries under second value 77 and twelve channel selectors: analog ones under 83 and binary ones under 84. Each selector's third value is gruppenIndex * 6 plus the channel number minus one. Each entry then has a matching read-only property that looks up its own key. That works well for XAML bindings, which name a property. It works badly for code that thinks in channel numbers.

Such code has two options today. It can branch over six property names per kind, or it can build a string like "Analogkanal" + n + "Selektor" and index PropertyDictionary directly, assuming the dictionary is reachable from outside, which it probably is. The branch has to be repeated for every caller and every kind. The hand-built key moves the naming convention out of this class, and a wrong number only fails later as a KeyNotFoundException with no hint about the valid range.

The group menu view model builds one instance per group index with the LS600 module address. The home picture view model iterates over those models. Both are the kind of code that may eventually want to step through a group's channels, so the gap is practical and not theoretical.

A second weakness is the literal factor 6. It appears in all twelve selector entries, and the constructor comment warns that a seventh channel means changing it everywhere or the groups overlap. A channel accessor with a range check would need that same number a thirteenth time. So I give it a name once: a public constant KanaeleProGruppe with the value 6. The twelve entries use it as the factor, and the range check uses it as the upper bound. Its value equals the literal, so every identifier stays exactly as it is now. That matters because these numbers are device addresses and must not move.

For access I add GetAnalogkanalSelektor(int kanal) and GetBinerkanalSelektor(int kanal), taking the channel number starting at 1 like the property names do. Both go through one private static helper, KanalSchluessel. It rejects any kanal below 1 or above KanaeleProGruppe with an ArgumentOutOfRangeException that names the parameter, carries the value and states the allowed range. Otherwise it returns prefix plus number plus "Selektor". The accessor then indexes PropertyDictionary with that key. The key is built from the same prefixes the literal entries use, so the naming convention stays inside this class.

I also add two enumerating properties, AnalogkanalSelektoren and BinerkanalSelektoren. They yield channel 1 up to KanaeleProGruppe through the indexed accessors. That covers the "walk all channels" case without the caller knowing the count.

I considered building the twelve entries in a loop instead of keeping the literal table. I decided against it. The table reads one-to-one against the getters, the region comment insists that getter names equal keys, and a loop would make that check harder by eye. It would also alter how the dictionary is filled, and something like work() in the base class probably walks that dictionary. I keep the literal entries and change only their factor.

I also rejected computing the RenveniaIdentifier on the fly inside the accessor. That would produce a fresh RenveniaIdWertPaar instead of the instance stored in the dictionary. The stored one is probably the object that receives values and raises PropertyChanged through work(), so a fresh copy would never update. The accessors must return the dictionary's own instance, which is why they look up by key. A separate array of selectors would duplicate storage that can drift, and reflection over property names would be slow and brittle.

An example with the present lines: for new GruppenNavigationModel(addr, 2), Analogkanal4Selektor wraps the identifier (addr, 83, 15, 0, 0), since 2 * 6 + 3 = 15, and Binerkanal1Selektor wraps (addr, 84, 12, 0, 0). With the new lines those two entries still resolve to 15 and 12, because 2 * KanaeleProGruppe + 3 is 15 and 2 * KanaeleProGruppe + 0 is 12. GetAnalogkanalSelektor(4) returns the same object as Analogkanal4Selektor, and GetBinerkanalSelektor(1) the same object as Binerkanal1Selektor.

The edge cases are the bounds. GetBinerkanalSelektor(0) and GetAnalogkanalSelektor(7) throw ArgumentOutOfRangeException with parameter name "kanal" and the value in the exception. A caller passing a zero-based index by mistake learns that at once and does not get a KeyNotFoundException for "Binerkanal0Selektor". Negative numbers hit the same check. The enumerating properties can never go out of range, because their loop uses the same constant as the check.

One case the constant cannot handle alone is someone raising KanaeleProGruppe to 7 without adding the seventh entries and getters. The check would then let 7 through, and the lookup would throw KeyNotFoundException. I state this in the rewritten constructor comment, which no longer says the factor must be changed in every entry. It now says a seventh channel means raising the constant and adding the matching entries and getters. The class summary gains a sentence saying that selectors can be reached by number or in order. I add the System import for the exception type; IEnumerable already comes from System.Collections.Generic.

Nothing existing changes for callers. All fourteen getters, their keys and their identifiers stay the same. The constructor signature and GruppenIndex are untouched, so the group menu's construction call and its type test on sender still compile and behave as before. The enumerators are lazy iterators that do a dictionary lookup per step. That is cheap for six channels and always reflects the dictionary's current instances.

A test should create a model for a non-zero group, say index 2, and assert that GetAnalogkanalSelektor(k) and GetBinerkanalSelektor(k) are reference-equal to the matching numbered properties for k from 1 to 6. It should check that 0 and 7 throw ArgumentOutOfRangeException for both kinds. It should check that each enumerating property yields exactly KanaeleProGruppe items in property order. It should also pin the addressing by checking that channel 4's analog identifier still carries 15 as its third value for group 2 and 21 for group 3, so a future change to the constant or the entries cannot move device addresses unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renvenia.RenveniaBasics;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// There is one instance per group. GruppenIndex selects the group, so several instances can
-    /// share one module address.
+    /// share one module address. The channel selectors can also be reached by channel number or
+    /// enumerated in channel order, which spares callers a switch over the property names.
     /// </summary>
     public class GruppenNavigationModel : IdentifierBasedModel
     {
@@ -15,32 +17,39 @@
         /// </summary>
         public int GruppenIndex { get; private set; }
 
+        /// <summary>
+        /// Number of channel slots each group reserves for its analog and binary selectors.
+        /// </summary>
+        public const int KanaeleProGruppe = 6;
+
         public GruppenNavigationModel(int modulAdresse, int gruppenIndex)
             : base(modulAdresse)
         {
             GruppenIndex = gruppenIndex;
 
-            // Status and name use the group index directly. The channel selectors reserve six
-            // slots per group: gruppenIndex * 6 + channel - 1. Example: group 2, channel 4 gives 2
-            // * 6 + 3 = 15. Analog and binary selectors use the same scheme under different second
-            // values, so a seventh channel means changing the factor in every entry, or groups
-            // overlap.
+            // Status and name use the group index directly. The channel selectors reserve
+            // KanaeleProGruppe slots per group: gruppenIndex * KanaeleProGruppe + channel - 1.
+            // Example: group 2, channel 4 gives 2 * 6 + 3 = 15. Analog and binary selectors use the
+            // same scheme under different second values. A seventh channel means raising
+            // KanaeleProGruppe and adding the matching entries and getters; the indexed accessors
+            // follow the constant, so raising it without the entries makes them throw
+            // KeyNotFoundException.
             PropertyDictionary = new Dictionary<string,RenveniaIdWertPaar>
                 {
                     { "GruppenStatus"                  , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 77, gruppenIndex, 0,0 ))},
                     { "GruppenBezeichnung"             , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 77, gruppenIndex, 1,0 ))},
-                    { "Analogkanal1Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * 6+0, 0,0 ))},
-                    { "Analogkanal2Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * 6+1, 0,0 ))},
-                    { "Analogkanal3Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * 6+2, 0,0 ))},
-                    { "Analogkanal4Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * 6+3, 0,0 ))},
-                    { "Analogkanal5Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * 6+4, 0,0 ))},
-                    { "Analogkanal6Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * 6+5, 0,0 ))},
-                    { "Binerkanal1Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * 6+0, 0,0 ))},
-                    { "Binerkanal2Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * 6+1, 0,0 ))},
-                    { "Binerkanal3Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * 6+2, 0,0 ))},
-                    { "Binerkanal4Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * 6+3, 0,0 ))},
-                    { "Binerkanal5Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * 6+4, 0,0 ))},
-                    { "Binerkanal6Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * 6+5, 0,0 ))},
+                    { "Analogkanal1Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * KanaeleProGruppe+0, 0,0 ))},
+                    { "Analogkanal2Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * KanaeleProGruppe+1, 0,0 ))},
+                    { "Analogkanal3Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * KanaeleProGruppe+2, 0,0 ))},
+                    { "Analogkanal4Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * KanaeleProGruppe+3, 0,0 ))},
+                    { "Analogkanal5Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * KanaeleProGruppe+4, 0,0 ))},
+                    { "Analogkanal6Selektor"           , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 83, gruppenIndex * KanaeleProGruppe+5, 0,0 ))},
+                    { "Binerkanal1Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * KanaeleProGruppe+0, 0,0 ))},
+                    { "Binerkanal2Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * KanaeleProGruppe+1, 0,0 ))},
+                    { "Binerkanal3Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * KanaeleProGruppe+2, 0,0 ))},
+                    { "Binerkanal4Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * KanaeleProGruppe+3, 0,0 ))},
+                    { "Binerkanal5Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * KanaeleProGruppe+4, 0,0 ))},
+                    { "Binerkanal6Selektor"            , new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 84, gruppenIndex * KanaeleProGruppe+5, 0,0 ))},
                 };
         }
 
@@ -160,6 +169,66 @@
             {
                 return PropertyDictionary["Binerkanal6Selektor"];
             }
+        }
+
+        #endregion
+
+        #region Kanalzugriff ueber Nummer
+
+        /// <summary>
+        /// Returns the analog channel selector for channel 1 to KanaeleProGruppe; the same instance
+        /// as the matching AnalogkanalNSelektor property.
+        /// </summary>
+        public RenveniaIdWertPaar GetAnalogkanalSelektor(int kanal)
+        {
+            return PropertyDictionary[KanalSchluessel("Analogkanal", kanal)];
+        }
+
+        /// <summary>
+        /// Returns the binary channel selector for channel 1 to KanaeleProGruppe; the same instance
+        /// as the matching BinerkanalNSelektor property.
+        /// </summary>
+        public RenveniaIdWertPaar GetBinerkanalSelektor(int kanal)
+        {
+            return PropertyDictionary[KanalSchluessel("Binerkanal", kanal)];
+        }
+
+        /// <summary>
+        /// All analog channel selectors in channel order, channel 1 first.
+        /// </summary>
+        public IEnumerable<RenveniaIdWertPaar> AnalogkanalSelektoren
+        {
+            get
+            {
+                for (int kanal = 1; kanal <= KanaeleProGruppe; kanal++)
+                {
+                    yield return GetAnalogkanalSelektor(kanal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All binary channel selectors in channel order, channel 1 first.
+        /// </summary>
+        public IEnumerable<RenveniaIdWertPaar> BinerkanalSelektoren
+        {
+            get
+            {
+                for (int kanal = 1; kanal <= KanaeleProGruppe; kanal++)
+                {
+                    yield return GetBinerkanalSelektor(kanal);
+                }
+            }
+        }
+
+        private static string KanalSchluessel(string praefix, int kanal)
+        {
+            if (kanal < 1 || kanal > KanaeleProGruppe)
+            {
+                throw new ArgumentOutOfRangeException("kanal", kanal,
+                    "Kanalnummer muss zwischen 1 und " + KanaeleProGruppe + " liegen.");
+            }
+            return praefix + kanal + "Selektor";
         }
 
         #endregion
